When SaveToFile fails, its error carries the same prefix whether the service configuration or the project configuration could not be saved. The exception text and the diagnostic trace should both say which save failed and whether the service configuration was already written, so support can tell when the two are out of step.

SaveToFile performs two saves inside one try block: first `_Configuration_DAL.SaveToFile(configuration)`, then `cls_ClientConfiguration.Save(_ProjectConfiguration)`. The existing comment already admits that the service file stays written if the second save fails. The catch block loses exactly that information, because it puts the same `SaveToFile: ` prefix on `ex.Message` in both cases. The inner exception's stack trace could tell them apart, but only if whoever handles the error records it, and nothing in this method writes it anywhere.

I want a local flag, `serviceFileWritten`, that becomes true right after the first save returns. The catch block can then choose its wording from the flag. Two separate try blocks would also work, but they would duplicate the wrapping and the rethrow. Undoing the first save would change behaviour rather than diagnostics, so I leave the order and the outcome of the saves alone. For the record itself I use `Trace.TraceError` from `System.Diagnostics`, which needs one more using directive and no new dependency. I pass it a single string, so braces in an exception text are not treated as format placeholders.

Suppose the inner message is `Access denied`. Today both failures give `SaveToFile: Access denied`. With the change, a failure in the first save gives `SaveToFile: saving the service configuration failed, and the project configuration was not attempted: Access denied`. A failure in the second gives `SaveToFile: saving the project configuration failed, but the service configuration was already written: Access denied`. The trace entry holds the same message followed by the full exception.

If the constructor of `CLS_ClientConfiguration` throws, that counts as a project configuration failure, which is right because the service save has returned by then. If the first save throws, its file may be partly written, so the message says only that saving failed. The exception type, the prefix, the trailing original message and the inner exception all stay, but any code that compares the whole text still has to be checked. The callers I know of only load the configuration or read its defaults, so they are unaffected. A test should make each save fail in turn and pin down the message, the inner exception and the single trace error.

@@ -1,6 +1,7 @@
 using LORVAVEX.MINETRA.CoreFoundation.Estuder.BusinessLayer;
 using LORVAVEX.MINETRA.CoreFoundation.Estuder.EntityObjects;
 using System;
+using System.Diagnostics;
 
 namespace SATProcessCore.BusinessLayer.Configuration.Service
 {
@@ -55,18 +56,33 @@
         /// <param name="configuration">Objeto que contiene la configuración de la aplicación</param>
         public void SaveToFile(SATProcessCore.EntityObjects.Configuration.Service.CLS_Configuration_Info configuration, CLS_EstuderConfigurationInfo _ProjectConfiguration)
         {
+            bool serviceFileWritten = false;
             try
             {
                 // The service file is written before the project configuration; if the second save
                 // fails, the first stays written.
                 _Configuration_DAL.SaveToFile(configuration);
+                serviceFileWritten = true;
                 CLS_ClientConfiguration cls_ClientConfiguration = new CLS_ClientConfiguration();
                 cls_ClientConfiguration.Save(_ProjectConfiguration);
             }
             catch (Exception ex)
             {
+                // The message tells which save failed, since the first one is not undone.
+                string failedStep;
+                if (serviceFileWritten)
+                {
+                    failedStep = "saving the project configuration failed, but the service configuration was already written";
+                }
+                else
+                {
+                    failedStep = "saving the service configuration failed, and the project configuration was not attempted";
+                }
+                string message = "SaveToFile: " + failedStep + ": " + ex.Message;
+                Trace.TraceError(message + Environment.NewLine + ex);
+
                 // The original exception is kept as the inner exception.
-                throw new Exception("SaveToFile: " + ex.Message, ex);
+                throw new Exception(message, ex);
             }
         }
 
